The progress dialog for saving and opening projects builds its texts in a roundabout way. The title pairs its German and English strings through two separate `saving` conditionals, so each language pair is split across lines. Update assembles the status text in two steps, first setting it and then appending to it. It also checks the byte length three times and repeats the MiB divisor. The phase names sit inline in the middle of the rendering. Each text should be built once and read plainly, and the dialog should show exactly what it shows today.

The constructor builds the dialog title with a single UiStrings.T call, but both arguments are conditionals on `saving`. The German and English variants of "saving" end up in different arguments, on different lines, and the same is true of "opening". When reading it, I have to line up the first branches with each other and the second branches with each other to see which title belongs to which operation. Every other UiStrings.T call in the file passes one German text and its English counterpart side by side. The title is the only place that breaks that pattern.

Update has the larger knot. It maps the phase through a switch held in a local, then sets `status.Text` from the phase, the counter and the file name. Next it sets the bar. Then it tests `value.Length > 0` again and appends the MiB line to `status.Text` with `+=`. The length condition appears three times: in `IsIndeterminate`, in the `Value` ternary and in the trailing `if`. The text is assigned once and then reassigned, and `1_048_576.0` is written out twice in one interpolation.

I see two ways to simplify this. One is to keep the `+=` and only hoist the length test into a local. That still leaves the text built in two steps, with bar code between them. The other is to build the whole status text in one expression and add the MiB part as a final conditional piece, just as the counter and the file name are already added. I prefer the second. All four parts of the text then sit together in the order they appear on screen, and the TextBlock is written once per report instead of twice when a length is known. A single local, `measured`, answers the length question for both the text and the bar.

The phase switch moves into a small private static method, PhaseLabel, placed before Dispose. Its arms and the default arm stay exactly as they are, so "verify", "copy", "extract", "write" and "restore" keep their labels, and anything else, including the read phase, still falls to "Reading project data". Keeping the switch inside Update as a local would also work. As its own method, though, Update becomes a short description of how a report is rendered, and the label table can be read on its own. The MiB divisor becomes a private constant next to the other fields, so the two conversions in the interpolation share one named value.

For the title, each branch of the `saving` conditional now makes its own UiStrings.T call with a complete German and English pair. This assumes UiStrings.T only picks between its two arguments, which its use throughout the file suggests. The resulting string is the same for both values of `saving`, and the width 560 is unchanged.

Take a report in an English UI with phase "copy", Completed 2, Total 5, a file path ending in clip.mov, Bytes 52428800 and Length 209715200. Today the first assignment gives "Packaging media · 3/5\nclip.mov". The bar becomes determinate at 0.25, and the append adds "\n50 / 200 MiB". With the new lines, that full string is produced in a single assignment and the bar gets the same 0.25. A "restore" report with all zeros and no file, like the one the opening path sends before rebuilding the timeline, gives "Restoring timeline and preview" both times. The counter is left out because Total is 0, the file line is left out because File is null, the MiB line is left out because `measured` is false, and the bar is indeterminate with value 0.

Some things stay as they were. The `done` guard still returns first. The counter is still capped with Math.Min. The `0` format still rounds MiB values to whole numbers, and the bar is still set after the text. The callers use the constructor, Progress, Update and Dispose, and none of their signatures change. PhaseLabel and the constant are private. The comments above the counter and the bar stay accurate. I extend the counter comment to mention the MiB amount, since that now belongs to the same expression.

A test would feed Update a few reports and check `status.Text`, `bar.IsIndeterminate` and `bar.Value`: one with a known length, one with Length 0, one with an unknown phase name, and one with Completed equal to Total, which should show Total/Total rather than going past it. It should also open the dialog once with `saving` true and once with false and compare the title against the matching language pair.

@@ -17,14 +17,16 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly ProgressBar bar = new() { Height = 10, IsIndeterminate = true, Margin = new(0, 14, 0, 4), Maximum = 1 };
     private bool done;
+    private const double BytesPerMiB = 1_048_576.0;
 
     internal IProgress<ProjectStorageProgress> Progress { get; }
 
     internal ProjectOperationProgress(Window owner, bool saving)
     {
         dialog = new StudioDialog(owner,
-            UiStrings.T(saving ? "Projekt wird gespeichert" : "Projekt wird geöffnet",
-                saving ? "Saving project" : "Opening project"), 560);
+            saving
+                ? UiStrings.T("Projekt wird gespeichert", "Saving project")
+                : UiStrings.T("Projekt wird geöffnet", "Opening project"), 560);
         dialog.Text(UiStrings.T(
             "Bitte einen Moment Geduld. Große Mediendateien werden zur Inhaltsprüfung gelesen; dies kann auf externen Laufwerken länger dauern.",
             "Please wait. Large media files are read to verify their contents; external drives may take longer."));
@@ -41,26 +43,29 @@
     internal void Update(ProjectStorageProgress value)
     {
         if (done) return;
-        string phase = value.Phase switch
-        {
-            "verify" => UiStrings.T("Medien prüfen", "Checking media"),
-            "copy" => UiStrings.T("Medien einpacken", "Packaging media"),
-            "extract" => UiStrings.T("Medien entpacken", "Extracting media"),
-            "write" => UiStrings.T("Projektinformationen schreiben", "Writing project data"),
-            "restore" => UiStrings.T("Timeline und Vorschau aufbauen", "Restoring timeline and preview"),
-            _ => UiStrings.T("Projektinformationen lesen", "Reading project data")
-        };
+        bool measured = value.Length > 0;
         // The counter shows the item in progress, capped at Total: with Completed 2 and Total 5 it
-        // displays 3/5.
-        status.Text = phase + (value.Total > 0 ? $" · {Math.Min(value.Completed + 1, value.Total)}/{value.Total}" : "") +
-            (value.File is null ? "" : "\n" + Path.GetFileName(value.File));
+        // displays 3/5. A known byte length adds the amount read so far in MiB.
+        status.Text = PhaseLabel(value.Phase) +
+            (value.Total > 0 ? $" · {Math.Min(value.Completed + 1, value.Total)}/{value.Total}" : "") +
+            (value.File is null ? "" : "\n" + Path.GetFileName(value.File)) +
+            (measured ? $"\n{value.Bytes / BytesPerMiB:0} / {value.Length / BytesPerMiB:0} MiB" : "");
         // With no known byte length the bar is indeterminate; otherwise it shows Bytes/Length as a
         // fraction, so 50 of 200 bytes gives 0.25.
-        bar.IsIndeterminate = value.Length <= 0;
-        bar.Value = value.Length > 0 ? (double)value.Bytes / value.Length : 0;
-        if (value.Length > 0)
-            status.Text += $"\n{value.Bytes / 1_048_576.0:0} / {value.Length / 1_048_576.0:0} MiB";
+        bar.IsIndeterminate = !measured;
+        bar.Value = measured ? (double)value.Bytes / value.Length : 0;
     }
+
+    // Maps a storage phase to its label; any other phase reads as reading project data.
+    private static string PhaseLabel(string phase) => phase switch
+    {
+        "verify" => UiStrings.T("Medien prüfen", "Checking media"),
+        "copy" => UiStrings.T("Medien einpacken", "Packaging media"),
+        "extract" => UiStrings.T("Medien entpacken", "Extracting media"),
+        "write" => UiStrings.T("Projektinformationen schreiben", "Writing project data"),
+        "restore" => UiStrings.T("Timeline und Vorschau aufbauen", "Restoring timeline and preview"),
+        _ => UiStrings.T("Projektinformationen lesen", "Reading project data")
+    };
 
     public void Dispose()
     {
